A change set sent to the file services process is not applied as a unit. Files are written one by one, so an unknown file service id or a failed write part way through leaves the earlier files changed and the later ones untouched. The target then holds a mix of old and new files that nobody asked for. A change set should either be applied completely or leave every file as it was: an unknown id should be rejected before anything is written, and a failed write should restore what was there. The fault the caller receives should not change.

Today PutChangeSet loops over the incoming PutStreamObject array and handles each entry on its own. It looks up the file service for that entry and copies the bytes into a MemoryStream rewound to position 0. It then calls Put on the service. If the lookup returns null it throws "Could not find fileServiceId". If Put throws, the exception is logged and rethrown as a FaultException carrying its message. The comment above the loop already says that there is no rollback and that earlier files stay written. The behaviour is documented, but for a change set it is the wrong behaviour.

The cause is that validation and writing are interleaved and nothing remembers what a write replaced. By the time the loop meets a bad id or a failing Put, it has already overwritten or created files, and it has no way to undo them. A caller that sends several related files together, for example a program and the data it depends on, can end up with a half-updated set. It only learns that from a fault message that says nothing about which files made it.

I am splitting the work into two phases. First, every entry's file service is resolved before anything is written. If any lookup returns null, the same "Could not find fileServiceId" fault is thrown, but nothing has been touched yet. This costs nothing extra, because each entry needed its lookup anyway. The resolved services go into an array indexed like putStreams, so the write phase does not look them up a second time.

Second, before each entry is written, I capture what it is about to replace. If fileService.FileExists(path) is true, I read the current content through fileService.GetFile(path) into a byte array. If it is false, I record that the file is new. That record goes into a list, and then the entry is written. When anything in the write phase throws, the list is walked from newest to oldest. Each remembered file is put back with its old bytes, and each file that did not exist before is deleted if it exists now. The original exception is logged before that walk and then turned into a FaultException with the same message as today.

Other ways of fixing this were possible. One is to validate only the ids and keep the partial writes. That removes the most obvious failure but leaves a failing Put half way through just as damaging. Another is to stage everything under temporary names and rename at the end. That would need Rename semantics that I would have to trust across every FileService implementation, and it would leave temporary files behind if the process dies. Restoring through the same FileExists, GetFile, Put and DeleteFile calls that this service already exposes keeps the rollback within operations every file service supports. It also means the rollback shows up in whatever history the service keeps under the user name of the change set.

I record the backup before the write, not after it succeeds, and I do this on purpose. A Put that throws may already have truncated or partly written the target. Including the failing entry in the rollback puts that file back as well. The cost is one extra write of unchanged content when Put fails before touching the file, and I think that is worth paying. If taking the backup itself throws, for example because GetFile fails, nothing has been written for that entry. The list then holds only the earlier entries, which is exactly what must be undone.

Restoring newest first matters when the same path appears twice in one change set. The second backup holds the content written by the first entry, and the first backup holds the original. Undoing in reverse ends with the original content, while undoing in array order would leave the first entry's bytes in place.

A restore can fail too, for example when the connection is gone. Each restore therefore gets its own try and catch. A failure is logged and the remaining restores are still attempted. The fault thrown to the caller is still built from the original exception, so the message a client sees for a failed change set is unchanged. The log now gains one entry per failed restore on top of the existing one.

The per-entry MemoryStream copy is the same in Put and PutChangeSet, and I move it into one shared helper so that both paths write identically. Put keeps its structure and its fault handling, and only the stream copying moves into the helper. The comment about the stream being disposed once Put returns moves with that code. The comment above PutChangeSet's loop becomes false and is rewritten, and the summary at the top of the class gains a sentence about change sets.

Take three entries: A on id 1, B on id 7 where id 7 is unknown, and C on id 1. Today A is written, the loop reaches B and throws "Could not find fileServiceId", and C is skipped, so A holds its new content. With the new lines the first phase finds id 7 missing and throws the same fault before any Put. A keeps its old content and no backup is taken at all.

Now take A, which already exists with some content, B, which does not exist, and C, whose Put throws an IOException. Today A and B stay written and the caller gets a fault with the IOException's message. With the new lines the backups for A, B and C are in the list when the exception arrives. C is restored to its previous bytes, or deleted if it was new and now exists. B is deleted because it exists now but did not before. A is put back with its original bytes. The caller gets the same fault with the same message.

There are some edge cases. GetFile may return null, and the service already maps null to Stream.Null for callers, so I treat a null stream as empty content and restore an empty file. The stream from GetFile is consumed here rather than handed to WCF, so it is disposed after copying. A null entry in the array still fails with a NullReferenceException outside any try, now in the first phase instead of the loop, as before. A null Data still fails inside the try, but now triggers a rollback first. The backups hold the previous content of every target in memory. That is of the same order as the Data arrays the change set already carries, so I accept it. When the service is a CacheFileService, the calls go through the FileService reference exactly as Put does. The restore therefore probably works against the same store that was written.

Tests should pin down several things. An unknown id in the last position must leave every earlier file untouched. A Put failure on the third entry must restore the first two, deleting the ones that were new. A path repeated in one change set must end with its pre-change content after a failure. A restore that throws must not replace the original message in the fault. A successful change set must produce exactly the same writes as today.

@@ -5,7 +5,8 @@
  * and are not logged, while other exceptions are logged and rethrown as plain FaultExceptions
  * carrying the message. Cached variants require the service to be a CacheFileService. The event
  * methods pass the calling client's duplex callback channel to the Controller for registration or
- * removal.
+ * removal. A change set is checked against the known file service ids before anything is written,
+ * and a failure part way through restores every file the change set has already touched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -331,14 +332,7 @@
             {
                 try
                 {
-                    // Copies the byte array into a stream rewound to position 0. The stream is
-                    // disposed once Put returns, so Put has to finish reading it before returning.
-                    using (var memoryStream = new MemoryStream())
-                    {
-                        memoryStream.Write(putObject.Data, 0, putObject.Data.Length);
-                        memoryStream.Position = 0;
-                        fileService.Put(putObject.Path, memoryStream, putObject.UserName, putObject.UserComment);
-                    }
+                    WriteData(fileService, putObject);
                 }
                 catch (Exception ex)
                 {
@@ -355,32 +349,65 @@
         public void PutChangeSet(PutStreamObject[] putStreams)
         {
             Log.Msg(Log.Severity.Debug, "FileServiceService", "PutChangeSet");
-            // Files are written one at a time in array order with no rollback. A missing id or a
-            // failed Put stops the loop, so earlier files stay written and later ones are skipped.
-            foreach (var putObject in putStreams)
-            {
-                FileService fileService = Controller.Current.GetFileServiceById(putObject.FileServiceId);
-                if (fileService != null)
-                {
-                    try
-                    {
-                        using (var memoryStream = new MemoryStream())
-                        {
-                            memoryStream.Write(putObject.Data, 0, putObject.Data.Length);
-                            memoryStream.Position = 0;
-                            fileService.Put(putObject.Path, memoryStream, putObject.UserName, putObject.UserComment);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Exception(ex);
-                        throw new FaultException(ex.Message);
-                    }
-                }
-                else
+            // Every file service is looked up before the first file is written, so a missing id
+            // rejects the whole change set and leaves every file as it was.
+            var fileServices = new FileService[putStreams.Length];
+            for (int i = 0; i < putStreams.Length; i++)
+            {
+                fileServices[i] = Controller.Current.GetFileServiceById(putStreams[i].FileServiceId);
+                if (fileServices[i] == null)
                 {
                     throw new FaultException("Could not find fileServiceId");
-                }    
+                }
+            }
+
+            // Files are written one at a time in array order. The content of each target is kept
+            // before it is written, so a failed Put restores every file touched so far, including
+            // the one that failed, and the later files are skipped.
+            var backups = new List<ChangeSetBackup>(putStreams.Length);
+            try
+            {
+                for (int i = 0; i < putStreams.Length; i++)
+                {
+                    backups.Add(ChangeSetBackup.Create(fileServices[i], putStreams[i]));
+                    WriteData(fileServices[i], putStreams[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(ex);
+                RollBack(backups);
+                throw new FaultException(ex.Message);
+            }
+        }
+
+        private static void WriteData(FileService fileService, PutStreamObject putObject)
+        {
+            // Copies the byte array into a stream rewound to position 0. The stream is disposed
+            // once Put returns, so Put has to finish reading it before returning.
+            using (var memoryStream = new MemoryStream())
+            {
+                memoryStream.Write(putObject.Data, 0, putObject.Data.Length);
+                memoryStream.Position = 0;
+                fileService.Put(putObject.Path, memoryStream, putObject.UserName, putObject.UserComment);
+            }
+        }
+
+        private static void RollBack(List<ChangeSetBackup> backups)
+        {
+            // Restores newest first, so a path written twice in one change set ends with the
+            // content it had before the change set. A failed restore is logged and the rest are
+            // still attempted, and the original failure stays the one reported to the caller.
+            for (int i = backups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    backups[i].Restore();
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception(ex);
+                }
             }
         }
 
@@ -493,5 +520,64 @@
                 throw new FaultException(ex.Message);
             }
         }
+
+        // Remembers what one change set entry replaced: the previous bytes of the file, or null
+        // when the file did not exist before the change set.
+        private sealed class ChangeSetBackup
+        {
+            private const string RollbackComment = "Rolled back after a failed change set";
+
+            private readonly FileService _fileService;
+            private readonly string _path;
+            private readonly string _userName;
+            private readonly byte[] _originalData;
+
+            private ChangeSetBackup(FileService fileService, string path, string userName, byte[] originalData)
+            {
+                _fileService = fileService;
+                _path = path;
+                _userName = userName;
+                _originalData = originalData;
+            }
+
+            public static ChangeSetBackup Create(FileService fileService, PutStreamObject putObject)
+            {
+                byte[] originalData = null;
+                if (fileService.FileExists(putObject.Path))
+                {
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        // A null stream is kept as empty content, matching the Stream.Null that
+                        // GetFile hands to clients.
+                        Stream stream = fileService.GetFile(putObject.Path);
+                        if (stream != null)
+                        {
+                            using (stream)
+                            {
+                                stream.CopyTo(memoryStream);
+                            }
+                        }
+                        originalData = memoryStream.ToArray();
+                    }
+                }
+
+                return new ChangeSetBackup(fileService, putObject.Path, putObject.UserName, originalData);
+            }
+
+            public void Restore()
+            {
+                if (_originalData != null)
+                {
+                    using (var memoryStream = new MemoryStream(_originalData))
+                    {
+                        _fileService.Put(_path, memoryStream, _userName, RollbackComment);
+                    }
+                }
+                else if (_fileService.FileExists(_path))
+                {
+                    _fileService.DeleteFile(_path, _userName, RollbackComment);
+                }
+            }
+        }
     }
 }
